The bookkeeping for a core's debug lines is written out several times. Two places each destroy every line and then empty the list, and two places each switch every line on or off. Only one of the teardown copies explains why the list has to be emptied afterwards, so a later change to one copy can easily miss the other and leave stale lines behind. Please make each of these operations exist once, with the explanation beside it. This is a tidy-up only: when lines are shown, hidden or destroyed must not change.

The debug lines live in debugVectorLines, and the class does two things to that list as a whole. It sets active on every entry, and it destroys every entry and clears the list. Each operation is spelled out as its own loop in two places. The teardown sits at the end of the reset code, after inited goes back to false, and again in the method that takes setAs, in its !setAs branch. The visibility loop sits in that same method and in the DebugDrawGeometry setter.

The teardown is the copy that matters most, because it has a trap in it. VectorLine.Destroy takes its argument by ref, so it can only null the variable it is handed. Both loops first copy the list entry into a local, which means the list still holds a reference to a destroyed line until Clear runs. The reset copy has a comment saying so; the other copy does the same thing with a differently named local and no comment. Someone adjusting the second one has no hint that the Clear is essential.

I want one private method per operation. DestroyDebugLines holds the loop, the comment and the Clear together, so the two steps cannot drift apart. SetDebugLinesActive holds the visibility loop and takes the wanted state. Each old site then says what it does in a single call, and the difference between hiding and destroying becomes easy to read.

The tempting alternative is to have the setter and the reset code both call the existing method that takes setAs, since it already covers both operations. That would be wrong for the setter. With false, that method hides the lines and then destroys them, whereas the setter only hides them, so that setting the property back to true can show the same lines again. Merging the two would silently throw the lines away on the first switch-off. Keeping hiding and destroying as separate methods preserves that distinction.

Take a list of three lines. If the property goes from true to false, the present setter sets active to false on all three and the list still has a count of 3; with SetDebugLinesActive(value) the same three assignments happen and the count is still 3. If setAs is false, the present code hides all three, destroys each one and clears the list down to 0. The new code calls SetDebugLinesActive(false) and then DestroyDebugLines, which gives the same sequence and the same empty list.

The empty list needs no special handling. The reset code has no count check today: its loop runs zero times and Clear does nothing, and that is still what happens inside DestroyDebugLines. The setAs method does check that the count is not 0 first. The check is redundant in effect, but I leave it alone, because dropping it would only re-indent the body without making anything simpler to maintain. The setter also keeps its comparison with the current debugDrawGeometry, so assigning the same value again still leaves the lines untouched.

Both methods are private, which keeps the surface seen by derived cores as it is. FunnelCore overrides Reset, OnDestroy and DrawDebugLines, and it probably fills debugVectorLines itself, so I do not want to offer it new members to override or depend on here. I put the two methods just before OnDestroy, which calls Reset and so reaches the teardown. Nothing about the list's type or its contents changes, and the order inside the reset code is the same, with the line teardown still coming after the inited flag is cleared.

A test for this should pin down the difference between the two operations. With a few lines in the list, switching the property off should leave every line inactive and the count unchanged, and switching it on again should make those same lines active. After a reset the list should be empty, and a second reset straight afterwards should pass through the line teardown harmlessly. Creating real vector lines probably needs a running Unity scene, so a play mode test would suit this better than a plain unit test.

@@ -274,15 +274,7 @@
     this.attachmentAngleSize = 45;
     this.inited = false;
 
-    for (int i = 0; i < this.debugVectorLines.Count; i++)
-    {
-      var line = this.debugVectorLines[i];
-      // Destroy nulls only the local copy, so the list is cleared afterwards to drop the stale
-      // entries.
-      Vectrosity.VectorLine.Destroy(ref line);
-    }
-
-    this.debugVectorLines.Clear();
+    this.DestroyDebugLines();
   }
 
   protected virtual void Update()
@@ -634,6 +626,33 @@
     return false;
   }
 
+  /// <summary>
+  /// Shows or hides every debug line; the lines stay in the list either way.
+  /// </summary>
+  private void SetDebugLinesActive(bool setAs)
+  {
+    for (int i = 0; i < this.debugVectorLines.Count; i++)
+    {
+      this.debugVectorLines[i].active = setAs;
+    }
+  }
+
+  /// <summary>
+  /// Destroys every debug line and empties the list.
+  /// </summary>
+  private void DestroyDebugLines()
+  {
+    for (int i = 0; i < this.debugVectorLines.Count; i++)
+    {
+      var line = this.debugVectorLines[i];
+      // Destroy nulls only the local copy, so the list is cleared afterwards to drop the stale
+      // entries.
+      Vectrosity.VectorLine.Destroy(ref line);
+    }
+
+    this.debugVectorLines.Clear();
+  }
+
   protected virtual void OnDestroy()
   {
     this.Reset();
@@ -656,10 +675,7 @@
       this.CorePhysics.DebugDrawGeometry = value;
       if(value != this.debugDrawGeometry)
       {
-        for (int i = 0; i < this.debugVectorLines.Count; i++)
-        {
-          this.debugVectorLines[i].active = value;
-        }
+        this.SetDebugLinesActive(value);
       }
 
       this.debugDrawGeometry = value;
@@ -674,19 +690,11 @@
   {
     if (this.debugVectorLines.Count != 0)
     {
-      for (int i = 0; i < this.debugVectorLines.Count; i++)
-      {
-        this.debugVectorLines[i].active = setAs;
-      }
+      this.SetDebugLinesActive(setAs);
 
       if (!setAs)
       {
-        for (int i = 0; i < this.debugVectorLines.Count; i++)
-        {
-          var vectorLine = this.debugVectorLines[i];
-          Vectrosity.VectorLine.Destroy(ref vectorLine);
-        }
-        this.debugVectorLines.Clear();
+        this.DestroyDebugLines();
       }
     }
   }
